The grouped department list drops departments without any sign. A department whose category ids match none of the loaded categories shows up in no group at all. If the category list cannot be loaded, the grouped page requests no departments and stays empty. A failed refresh also throws away categories that loaded fine before. On a grouped page, every department that passes the search should still appear somewhere. Anything that cannot be placed under a known category should go into the existing catch-all group, so users can still find and open every department.

Today a grouped page does its work in two steps. `RetrieveDataAsync` first calls `DataService.Departments.GetDepartmentCategories(refresh)` and stores `resultCats?.Data` in `_categories`. If that is null, it returns null at once and never calls `RetrieveDepartmentsAsync`. `CreateDataItems` then walks `_categories!` and builds one `TitleGroup` per category that has matching departments. Last, it builds a "Прочие подразделения" group, but only from departments whose `CategoryIds` is null or empty.

The existing comments already admit the gap. A department whose ids match no loaded category "appears in no group at all". Nothing prevents this: the service can return a department tagged with a category id that the category call does not list, for example a hidden category or one added between the two requests. That department passes `IsFilteredItem` and is counted as filtered data. Then it is quietly thrown away while the items are built. The user cannot reach it from this page, though the ungrouped pages show it.

The missing-categories case is harsher. The category call is only there to make headings. Yet when it fails, the page gets null back and shows nothing, even if departments would load fine. There is also a refresh problem. `_categories` is overwritten with whatever the latest call returned. A failed refresh after a good first load therefore wipes out the headings, and with them the whole list.

One idea is to add a second filter to the catch-all: "ids present but none known". That would mean asking, for each department, whether any of its ids appears among `_categories`. The existing matching uses `o.CategoryIds?.Contains(category.Id)`. I would rather keep that exact comparison than build a second one with its own id type conversions. The simpler and safer rule is to record every department that really lands in a category group. The catch-all then takes everything that was not recorded. That one rule covers all three kinds of unplaced department: those with no ids, those with only unknown ids, and all of them when there are no categories at all.

To record them I use a `HashSet<DepartmentItem>` built with `ReferenceEqualityComparer.Instance`. I want identity here, not whatever equality `DepartmentItem` may define. Two distinct items that compare equal must not hide each other. The comparer is an `IEqualityComparer<object?>`, and contravariance lets it serve a set of a reference type. `DepartmentItem` is used as an `object` everywhere in this class and is almost certainly a class. Both types live in `System.Collections.Generic`, and the project clearly uses implicit usings, since `List`, `IEnumerable` and `Task` appear with no using. So no import is needed.

The category loop moves into a private helper, `AddCategoryGroups`. It takes the categories as a parameter, so the `_categories!` suppression goes away. That suppression would now be wrong, because `_categories` may legitimately be null on a grouped page. `CreateDataItems` calls the helper only when `_categories` is not null. The helper keeps today's rules: one group per category in category order, a department with several matching ids repeated in each group, and no group for a category with no members. Each match now also goes into the placed set.

I also materialize `filtered.Cast<DepartmentItem>()` once with `ToList()`. Today the lazy cast is enumerated again for every category, twice for each category that has matches because of `Any()` and then `foreach`, and again for the catch-all. That was only wasteful before. Now it matters more: the catch-all test depends on the set that the category passes filled in, so all passes must see the same item instances. The same goes for each category's matches: I collect them with `ToList()` and skip the category when the count is zero.

In `RetrieveDataAsync`, grouping no longer decides whether departments are fetched. When the category call yields data, it replaces `_categories`. When it yields null, the previous value stays, through `resultCats?.Data ?? _categories`. A failed refresh therefore keeps the last good headings, and a first-load failure leaves `_categories` null. The method then always returns `await RetrieveDepartmentsAsync(refresh)`. As a result, a grouped page whose categories fail still shows its departments, all under the catch-all heading. Before, it got null from this method. That is a caller-visible change, and it is the point of the task. Subclasses are not affected: they only implement `RetrieveDepartmentsAsync`, and it is now called in one more situation. The ungrouped path is untouched. `_categories` stays null there, and `CreateDataItems` still defers to `base.CreateDataItems`.

An example shows the difference. Categories are [{Id 1, "Хирургия"}], and filtered departments A (ids [1]), B (ids [7]) and C (ids null), in that order. Today the result is "Хирургия" [A] and "Прочие подразделения" [C]. B is gone. After the change it is "Хирургия" [A] and "Прочие подразделения" [B, C], with the catch-all keeping the filtered order. With the same departments and a category call that returns null on first load, today's page gets null and shows nothing. Afterwards it shows a single "Прочие подразделения" group with [A, B, C].

Some edge cases need care. If search filters everything out, `departments` is empty, no category group is made, the catch-all `Any()` is false, and the result is an empty list, as today. If a department appears twice in `filtered` as the same reference, it is listed twice in each matching group, as before. It is never added to the catch-all, because the set only answers membership. If all departments match known categories, no catch-all group appears, which also matches today. The catch-all title string stays exactly the same.

The comments have to follow the change. The header must say that departments are fetched even without categories and that unplaced items fall into the catch-all. The comment above the catch-all must drop the "appears in no group at all" sentence. The comment about missing categories in `RetrieveDataAsync` must describe the fallback instead of the early return.

A test should pin down four things. A department with only unknown category ids ends up in the catch-all group. A department that matches one known category is not repeated in the catch-all. A null category result on first load still produces every department under the catch-all, with `RetrieveDepartmentsAsync` actually invoked. A null result on refresh keeps the earlier headings.

@@ -1,7 +1,9 @@
 /*
  * Base for the department list pages. The constructor fixes grouping and sets a DepartmentList
- * view. RetrieveDataAsync loads categories into a field when grouping is on, then asks the
- * subclass for departments. CreateDataItems reads that field to build the groups. Items are
+ * view. RetrieveDataAsync loads categories into a field when grouping is on, then always asks the
+ * subclass for departments, even when no categories could be loaded. CreateDataItems reads that
+ * field to build the groups and puts every department it could not place under a loaded category
+ * into a catch-all group, so no filtered department is dropped. Items are
  * treated as DepartmentItem: search matches on their name, and a selection routes to the
  * department details.
  */
@@ -33,12 +35,9 @@
         {
             var resultCats = await DataService.Departments.GetDepartmentCategories(refresh);
 
-            _categories = resultCats?.Data;
-            // When categories are missing, no departments are requested and null is returned.
-            if (_categories == null)
-            {
-                return null;
-            }
+            // A failed load keeps the categories from the last successful one. When none were ever
+            // loaded, departments are still requested and all of them end up in the catch-all group.
+            _categories = resultCats?.Data ?? _categories;
         }
 
         return await RetrieveDepartmentsAsync(refresh);
@@ -54,26 +53,19 @@
 
         List<TitleGroup> result = new List<TitleGroup>();
 
-        var departments = filtered.Cast<DepartmentItem>();
-        // A department with several category ids appears in every matching group, and a category
-        // with no matching departments gets no group.
-        foreach (var category in _categories!)
+        // Materialized once so that the category passes and the catch-all see the same items.
+        var departments = filtered.Cast<DepartmentItem>().ToList();
+        var placed = new HashSet<DepartmentItem>(ReferenceEqualityComparer.Instance);
+
+        if (_categories != null)
         {
-            var catdepartments = departments.Where(o => o.CategoryIds?.Contains(category.Id) == true);
-            if (catdepartments.Any())
-            {
-                var catgroup = new TitleGroup(category.Name);
-                result.Add(catgroup);
-                foreach (var department in catdepartments)
-                {
-                    catgroup.Add(department);
-                }
-            }
+            AddCategoryGroups(result, _categories, departments, placed);
         }
 
-        // Departments with no category ids go into a last catch-all group. A department whose ids
-        // match no loaded category appears in no group at all.
-        var others = departments.Where(o => o.CategoryIds == null || !o.CategoryIds.Any());
+        // Every department that landed in no category group goes into a last catch-all group:
+        // those without category ids, those whose ids match no loaded category, and all of them
+        // when no categories could be loaded.
+        var others = departments.Where(o => !placed.Contains(o));
         if (others.Any())
         {
             var othersgroup = new TitleGroup("Прочие подразделения");
@@ -105,5 +97,34 @@
         return AppConstants.Routing.GetDepartmentDetails(research.Id).Url;
     }
 
+    private static void AddCategoryGroups(
+        List<TitleGroup> result,
+        GetDepartmentCategories.Result categories,
+        List<DepartmentItem> departments,
+        HashSet<DepartmentItem> placed)
+    {
+        // A department with several category ids appears in every matching group, and a category
+        // with no matching departments gets no group. Every department put into a group is
+        // recorded in placed so the catch-all group can skip it.
+        foreach (var category in categories)
+        {
+            var catdepartments = departments
+                .Where(o => o.CategoryIds?.Contains(category.Id) == true)
+                .ToList();
+            if (catdepartments.Count == 0)
+            {
+                continue;
+            }
+
+            var catgroup = new TitleGroup(category.Name);
+            result.Add(catgroup);
+            foreach (var department in catdepartments)
+            {
+                catgroup.Add(department);
+                placed.Add(department);
+            }
+        }
+    }
+
     protected abstract Task<object?> RetrieveDepartmentsAsync(bool refresh);
 }
